The INSERT statement for vg_AuthenticationOptions and its parameter list are written out twice, once in Create and once in PrepareCreateCommand. The UPDATE statement is likewise repeated in Update and PrepareUpdateCommand. A new column, or a change to a parameter's type or size, has to be made in both copies, and missing one would make the two write paths store different rows. Each statement and its parameters should be defined in one place and used by both paths. Callers should notice nothing: SQL text, parameters, time stamps, the concurrency check and exceptions all stay as they are.

Create sets item.TimeStamp from Connection.GetNow(), opens a command, and then fills in the INSERT text and five parameters: @Id, @Name, @Description, @LastModification and @Data. PrepareCreateCommand sets the same stamp on the item and fills the command it receives with the same INSERT text and the same parameters. Update and PrepareUpdateCommand have the same relationship for the UPDATE statement. Nothing ties the copies together, so they agree only as long as every maintainer remembers to touch both.

That matters because these lines carry details that are easy to get wrong in one copy: @Id is an NVarChar of 50, @Name an NVarChar of 256, @Description is NText, and the stamps are DateTime2. If someone widened @Name in Create only, an option saved directly would accept a longer name than one saved through the prepared command. The compiler would not object. The UPDATE is more delicate still, because its WHERE clause is the optimistic concurrency check, and a copy that lost the LastModification condition would silently overwrite newer data.

The obvious shortcut is to let Create call PrepareCreateCommand, but the two are not quite the same. PrepareCreateCommand also appends a @ReturnValue parameter with ParameterDirection.ReturnValue, which Create does not have today. Calling it from Create would change the command that Create executes, for no benefit. I therefore want a smaller shared piece, FillInsertCommand, which sets the command type, the text and the five input parameters and nothing else. PrepareCreateCommand calls it and then appends its return parameter, so that parameter still comes after the inputs.

Update cannot simply call PrepareUpdateCommand either. That method takes its own value from Connection.GetNow() and keeps it in a local variable, while its comment leaves advancing item.TimeStamp to whoever executes the command. Update needs to know the exact value sent as @now so that it can keep the item in step with the row. The shared method, FillUpdateCommand, therefore takes now as an argument. Update passes the value it already holds, and PrepareUpdateCommand passes a fresh Connection.GetNow(), so each of them still reads the clock once.

The order of stamping and serializing has to survive. For an insert, item.TimeStamp must be set before Serialize(item) runs, otherwise the blob and the LastModification column would disagree. I leave the stamping in Create and PrepareCreateCommand, ahead of the call, and state the requirement in the summary of FillInsertCommand. For an update the opposite holds: the item is serialized with its old stamp, and that old stamp is also the value the WHERE clause compares. FillUpdateCommand must therefore never assign item.TimeStamp.

Take an item whose TimeStamp is 10:00:00 and an update for which now is 10:05:00. Under the present lines, Update binds @LastModification to 10:00:00 and @now to 10:05:00, and serializes the item while it still carries 10:00:00. With FillUpdateCommand the same three facts hold, because the method receives 10:05:00 as now and reads 10:00:00 from the item. For an insert stamped 10:00:00, Create binds @LastModification to 10:00:00 and has five parameters both before and after, while PrepareCreateCommand has those five plus @ReturnValue.

The comments in Update about the old stamp and the WHERE clause stay next to the call. They explain why a row count of 0 is treated as a failure, and that check remains in Update. Both new methods are private, so the class offers nothing new to the outside. The entities manager only constructs this class from its connection, and the constructor is not involved.

A test should compare the two paths. For the same item, the command from PrepareCreateCommand should have the five inputs in their current order, followed by @ReturnValue, and the command from PrepareUpdateCommand should bind the item's old stamp to @LastModification and leave item.TimeStamp alone. Against a database, a second Update made with a stale stamp should still fail with DBConcurrencyException. Those tests probably need a real repository connection, since the stamp comes from Connection.GetNow().

@@ -45,14 +45,7 @@
             item.TimeStamp = Connection.GetNow();
             using(SqlCommand cmd = Connection.CreateCommand())
             {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"INSERT INTO [dbo].[vg_AuthenticationOptions] ([Id],[Name],[Description],[LastModification],[Data]) 
-                        VALUES(@Id,@Name,@Description,@LastModification,@Data)";
-                cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-                cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
-                cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, item.TimeStamp));
-                cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+                FillInsertCommand(item, cmd);
 
                 // If zero rows are affected, the method throws a traced InvalidOperationException
                 // instead of returning an item that was never saved.
@@ -74,21 +67,13 @@
 
                 using (SqlCommand cmd = Connection.CreateCommand())
                 {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
-                    cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
                     // The item is serialized while item.TimeStamp still holds the old stamp; only
                     // the LastModification column receives now.
-                    Byte[] byteData = Serialize(item);
-                    cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, byteData));
-                    cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, item.TimeStamp));
-                    cmd.Parameters.Add(CreateInputParam("@now", SqlDbType.DateTime2, now));
                     // The WHERE clause implements optimistic concurrency. Suppose the caller read
                     // the row at T1 and another writer has since saved it at T2. Then
                     // LastModification = T1 matches no row, the count is 0, and the call fails
                     // instead of overwriting the newer data.
-                    cmd.CommandText = @"UPDATE [dbo].[vg_AuthenticationOptions] SET [Name] = @Name,[Description]= @Description, [Data]= @Data, [LastModification] = @now WHERE [Id] = @Id and [LastModification]=@LastModification";
+                    FillUpdateCommand(item, cmd, now);
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
                         // The catch below passes this DBConcurrencyException through
@@ -119,11 +104,12 @@
             cmd.CommandText = "SELECT Count(Id) FROM [dbo].[vg_AuthenticationOptions] ";
         }
 
-        protected override void PrepareCreateCommand(VGAuthenticationOptionInformation item, SqlCommand cmd)
+        /// <summary>
+        /// Fills the command with the insert statement and its input parameters. item.TimeStamp
+        /// must already hold the new stamp, because it goes into both the column and the blob.
+        /// </summary>
+        private void FillInsertCommand(VGAuthenticationOptionInformation item, SqlCommand cmd)
         {
-            // This sets the same stamp as Create does before serializing, so the blob and the
-            // column agree once the caller executes the insert.
-            item.TimeStamp = Connection.GetNow();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = @"INSERT INTO [dbo].[vg_AuthenticationOptions] ([Id],[Name],[Description],[LastModification],[Data]) 
                         VALUES(@Id,@Name,@Description,@LastModification,@Data)";
@@ -132,6 +118,14 @@
             cmd.Parameters.Add(CreateInputParam("@Description", SqlDbType.NText, item.Description));
             cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, item.TimeStamp));
             cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+        }
+
+        protected override void PrepareCreateCommand(VGAuthenticationOptionInformation item, SqlCommand cmd)
+        {
+            // This sets the same stamp as Create does before serializing, so the blob and the
+            // column agree once the caller executes the insert.
+            item.TimeStamp = Connection.GetNow();
+            FillInsertCommand(item, cmd);
 
             // A return-value parameter is appended after the inputs, so a result code can be read
             // back from the command once it has run.
@@ -177,7 +171,15 @@
             // This uses the same concurrency filter as Update but only prepares the command.
             // Checking the affected-row count and advancing item.TimeStamp to @now are left to
             // whoever executes it.
-            DateTime now = Connection.GetNow();
+            FillUpdateCommand(item, cmd, Connection.GetNow());
+        }
+
+        /// <summary>
+        /// Fills the command with the update statement and its parameters. The row is matched on
+        /// the stamp held by item.TimeStamp, which is left unchanged, and is stamped with now.
+        /// </summary>
+        private void FillUpdateCommand(VGAuthenticationOptionInformation item, SqlCommand cmd, DateTime now)
+        {
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
             cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, 256, item.Name));
